The preview draws the detection box as a bare rectangle. When several meter types or positions are tried, nothing on the preview says which meter the box belongs to, even though the drawing call is already handed the meter name and then ignores it. The window should be able to switch on a small caption with the meter name, drawn in the box colour next to the box. It stays off by default so the preview looks as it does today. The caption must never fall outside the frame, including for boxes at the top edge.

Today `DrawDetection` optionally grows the box by `PaddingPixels`, clamps it to the frame, turns the stored `_boxRgb` into a blue-green-red `Scalar` and calls `Cv2.Rectangle` with `Thickness`. The `meter` and `meterPosition` parameters are accepted but never read. The doc comment explains this by saying the meter and its position are already reflected in the box. That is true of the geometry, but it leaves the preview with no way to say which meter produced the box. The preview worker passes `pending.Meter` through, so the name is already at hand on every frame.

I want a caption option that works like the two existing appearance settings. I will add a volatile flag next to `_sizingMode` and `_boxRgb`, with a public setter that the window calls the same way it calls `SetDetectionBoxSizingMode` and `SetDetectionBoxColor`. The preview thread reads the flag once per draw. Because the flag defaults to false, no current caller sees a different frame until the window opts in. The name users and the window see is `SetDetectionBoxLabelVisible`.

I could draw the label inside `DrawDetection` inline, but placing it needs a text measurement and two fallbacks. A small private helper, `DrawLabel`, keeps the rectangle path readable. The helper takes the already clamped `left` and `top`, so the label follows the padded or tight box, whichever the user chose, without duplicating the padding logic. It also takes the same `Scalar` colour, so the label always matches the box even after `SetDetectionBoxColor` changes it. I also considered showing `meterPosition` in the caption. The box position on screen already shows that, and a longer string is more likely to be clipped on narrow frames, so the caption is just the trimmed meter name. A blank or null meter draws no label at all.

For placement I measure the text with `Cv2.GetTextSize` using `HersheyFonts.HersheySimplex`, a fixed `LabelScale` and `LabelThickness`. `PutText` takes the bottom-left of the baseline as its origin. When `top - LabelGap` is at least the text height, the baseline sits at `top - LabelGap` and the text fits above the box. Otherwise it goes just inside the box's top edge at `top + height + LabelGap`, capped at `frame.Rows - 1`. Horizontally, x is `left` clamped to `frame.Cols - size.Width`, with a floor of 0. A label near the right edge then slides left instead of being cut off. On a frame narrower than the text it starts at 0 and OpenCV clips the rest. I write the point as `OpenCvSharp.Point` because implicit usings in a desktop project may also bring in a `Point` from System.Drawing. `Rect` and `Scalar` have no such clash.

Take a box with Y = 100 under tight sizing and the label on. The rectangle is unchanged, `top` is 100, and the caption's baseline lands at 100 - 4 = 96, just above the box. Now take a box with Y = 5: `top` is 5, and 5 - 4 = 1 is less than the text height, so the caption is drawn inside the box at 5 + height + 4. In both cases, with the label off, the frame is identical to what the present lines produce.

The doc comment on `DrawDetection` now says something false about the meter, so I will reword it to say the meter name is used only for the optional label and the position is reflected in the box. The rest of the method, including the early return for a missing box or empty frame, stays as it is, so no label is drawn when nothing is found.

A test should draw onto a blank `Mat` with the label off and compare it against the output without the feature. It should then turn the label on for a box at the top edge and check that every drawn pixel stays inside the frame. It should also check that a box at the right edge still gets non-zero pixels left of `Cols - 1`, and that a whitespace meter leaves only the rectangle. Tests must reset the static flag afterwards, since it is shared state.

@@ -16,12 +16,19 @@
     public const string PaddedSizing = "padded";
     private const int PaddingPixels = 8;
     private const int Thickness = 2;
+    private const double LabelScale = 0.5;
+    private const int LabelThickness = 1;
+    private const int LabelGap = 4;
 
     private static volatile string _sizingMode = TightSizing;
     /// <summary>
     /// 0xRRGGBB; red until the window sets its colour.
     /// </summary>
     private static volatile int _boxRgb = 0xFF0000;
+    /// <summary>
+    /// Whether the meter name is drawn next to the box; off until the window turns it on.
+    /// </summary>
+    private static volatile bool _showLabel;
 
     /// <summary>
     /// Any case; null or an unknown value becomes "tight".
@@ -30,6 +37,8 @@
         => string.Equals(mode?.Trim(), PaddedSizing, StringComparison.OrdinalIgnoreCase) ? PaddedSizing : TightSizing;
 
     public static void SetDetectionBoxSizingMode(string? mode) => _sizingMode = NormalizeDetectionBoxSizingMode(mode);
+
+    public static void SetDetectionBoxLabelVisible(bool visible) => _showLabel = visible;
 
     /// <summary>
     /// Takes "#RRGGBB" or "#AARRGGBB" (the alpha is not drawn); anything else keeps the current
@@ -46,7 +55,8 @@
 
     /// <summary>
     /// Draws the box on the frame in the set colour and sizing, kept inside the frame. The meter
-    /// and its position are already reflected in the box the caller passes.
+    /// position is already reflected in the box the caller passes; the meter name is only used
+    /// for the optional label.
     /// </summary>
     public static void DrawDetection(Mat frame, DetectionBox box, string meter, string meterPosition)
     {
@@ -61,5 +71,21 @@
         // OpenCV colours are blue, green, red.
         var colour = new Scalar(rgb & 0xFF, (rgb >> 8) & 0xFF, (rgb >> 16) & 0xFF);
         Cv2.Rectangle(frame, new Rect(left, top, right - left, bottom - top), colour, Thickness);
+        if (_showLabel && !string.IsNullOrWhiteSpace(meter))
+            DrawLabel(frame, meter.Trim(), left, top, colour);
+    }
+
+    /// <summary>
+    /// Writes the label above the box when there is room, otherwise just inside its top edge,
+    /// shifted left if needed so it stays inside the frame.
+    /// </summary>
+    private static void DrawLabel(Mat frame, string text, int left, int top, Scalar colour)
+    {
+        var size = Cv2.GetTextSize(text, HersheyFonts.HersheySimplex, LabelScale, LabelThickness, out _);
+        var y = top - LabelGap >= size.Height
+            ? top - LabelGap
+            : Math.Min(top + size.Height + LabelGap, frame.Rows - 1);
+        var x = Math.Clamp(left, 0, Math.Max(0, frame.Cols - size.Width));
+        Cv2.PutText(frame, text, new OpenCvSharp.Point(x, y), HersheyFonts.HersheySimplex, LabelScale, colour, LabelThickness, LineTypes.AntiAlias);
     }
 }
